When a provider or practice is deactivated, the rule for whether the user must first accept the warning about remaining subscriptions is written out four times: once per entity in the normal path and again in the retention-offer path. Each copy has to pair the right lookup, entity word and acknowledgement, and has to remember to skip the warning when nothing remains. A correction to one copy is easily missed in the others. Please state the rule once per entity and have both paths rely on it, with prompts, acknowledgements and broker calls behaving exactly as today.

Both the normal deactivation and the retention-offer path have a provider case and a practice case, and all four open the same way. They fetch the remaining subscriptions into a local, then test a long condition: either there are none, or ShowRemainingSubscriptionsWarning returns true. Only inside that branch is the entity id put on actInfo and the broker called. The copies differ in the entity word, the lookup and the acknowledgement callback, and between the two paths only in trivia such as a this prefix.

The cause of the repetition is that the warning method knows only half of the rule. It shows the message and reports the answer, but leaves it to every caller to find out first whether there is anything to warn about. If a caller left out the Any test, the user would get a box whose product list is empty. Each caller must also match three things by hand: the provider lookup, the word "provider" and the provider acknowledgement. Pairing a practice lookup with the provider acknowledgement would compile without complaint, since both callbacks take an int.

I put the emptiness test inside the warning method and rename it ConfirmRemainingSubscriptions, because a method that may return true without showing anything should not be called Show. Above it I add ConfirmProviderDeactivation and ConfirmPracticeDeactivation, each taking the customer id and tying one lookup to its word and its callback. The four cases then shrink to a single readable condition, and the local that held the list goes away in each of them. All three methods are private, so code that merely constructs the task with its parameters is unaffected.

The larger alternative is to fold both paths into one shared routine that also makes the broker call. I decide against it. The two paths build their request separately and probably treat a refusal and an unknown topic in slightly different ways, so a merged routine would need flags to keep those differences, or would quietly erase them. The confirmation is the part that is truly identical. A single confirm method that switches on the topic is also possible, but the cases have already made that choice, and a second switch would need its own answer for unexpected topics.

Take provider 42 with no remaining products. At present the lookup gives an empty sequence, !Any() is true, the warning method is never entered and the broker is called. With the change, ConfirmProviderDeactivation(customerId) fetches the same empty sequence, ConfirmRemainingSubscriptions returns true before any message is built, and the broker is called. No box appears and no acknowledgement runs in either version.

Now take practice 42 with remaining products "A" and "B". Today !Any() is false, so the warning is shown with a text starting "This practice is also using A/B". OK runs the acknowledgement with 42 and gives true, while Cancel gives false and the DeactivatePractice call is not reached. Under the new lines the early return does not apply, the same joined text is produced from the same two names, and the same callback receives 42. The condition in the case therefore has the same value for either answer.

Order matters a little, because the lookup and the acknowledgement probably both reach a server. The lookup still happens once per attempt, at the point where the condition is evaluated, and before the id is assigned to actInfo. An exception from it still arises within the same case, so whatever handling surrounds the switch sees it as before. The comment in the normal path that explains short-circuit evaluation would no longer describe the condition beside it, so I reword it, and the summary on the warning method has to mention the new early return.

A test should pin down the decision for each entity in both paths: nothing remaining means no prompt and one broker call; something remaining and accepted means one acknowledgement for the right kind of entity, then one broker call; something remaining and declined means neither. The message box makes that awkward to automate, so a manual pass through those combinations is probably the realistic check. The combination most worth watching is practice within the retention path, since a mismatched callback there would be the least noticeable mistake.

@@ -212,11 +212,9 @@
                 UpdateServiceResponse serviceResponse;
                 switch (_topicType) {
                     case DeactivateDetailTask.Provider:
-                        // With no remaining products, short-circuit evaluation skips the warning
-                        // entirely. Otherwise the broker is called only if the user accepts the
-                        // warning.
-                        IEnumerable<string> remainingProviderSubscriptions = GetRemainingProviderSubscriptions(customerId, this._idToDeactivate);
-                        if (!remainingProviderSubscriptions.Any() || this.ShowRemainingSubscriptionsWarning("provider", remainingProviderSubscriptions, this._idToDeactivate, this.LogProviderDeactivateAcknowledgement)) {
+                        // With no remaining products this is true without any warning. Otherwise
+                        // the broker is called only if the user accepts the warning.
+                        if (ConfirmProviderDeactivation(customerId)) {
                             actInfo.ProviderID = _idToDeactivate;
                             serviceResponse = broker.DeactivateDoctor(actInfo);
                         }
@@ -227,8 +225,7 @@
                         }
                         break;
                     case DeactivateDetailTask.Practice:
-                        IEnumerable<string> remainingPracticeSubscriptions = GetRemainingPracticeSubscriptions(customerId, this._idToDeactivate);
-                        if (!remainingPracticeSubscriptions.Any() || this.ShowRemainingSubscriptionsWarning("practice", remainingPracticeSubscriptions, this._idToDeactivate, this.LogPracticeDeactivateAcknowledgement)) {
+                        if (ConfirmPracticeDeactivation(customerId)) {
                             actInfo.PracticeID = _idToDeactivate;
                             serviceResponse = broker.DeactivatePractice(actInfo);
                         }
@@ -296,8 +293,7 @@
                 switch (_topicType)
                 {
                     case DeactivateDetailTask.Provider:
-                        IEnumerable<string> remainingProviderSubscriptions = GetRemainingProviderSubscriptions(customerId, this._idToDeactivate);
-                        if (!remainingProviderSubscriptions.Any() || this.ShowRemainingSubscriptionsWarning("provider", remainingProviderSubscriptions, this._idToDeactivate, LogProviderDeactivateAcknowledgement))
+                        if (ConfirmProviderDeactivation(customerId))
                         {
                             actInfo.ProviderID = _idToDeactivate;
                             serviceResponse = broker.DeactivateDoctor(actInfo);
@@ -310,8 +306,7 @@
                         }
                         break;
                     case DeactivateDetailTask.Practice:
-                        IEnumerable<string> remainingPracticeSubscriptions = GetRemainingPracticeSubscriptions(customerId, this._idToDeactivate);
-                        if (!remainingPracticeSubscriptions.Any() || this.ShowRemainingSubscriptionsWarning("practice", remainingPracticeSubscriptions, this._idToDeactivate, LogPracticeDeactivateAcknowledgement))
+                        if (ConfirmPracticeDeactivation(customerId))
                         {
                             actInfo.PracticeID = _idToDeactivate;
                             serviceResponse = broker.DeactivatePractice(actInfo);
@@ -346,12 +341,27 @@
             }
         }
         /// <summary>
-        /// Shows the OK/Cancel warning owned by the detail control. On OK it runs the
-        /// acknowledgement callback with the entity id and returns true; on Cancel it returns
-        /// false. Example: remaining products "A" and "B" for a practice produce a message starting
-        /// "This practice is also using A/B".
-        /// </summary>
-        private bool ShowRemainingSubscriptionsWarning(string entityName, IEnumerable<string> remainingSubscriptions, int entityId, Action<int> onWarningAcknowledged) {
+        /// Returns true when the provider being deactivated has no remaining products or the user
+        /// accepts the warning about them. The practice version below does the same for a practice.
+        /// </summary>
+        private bool ConfirmProviderDeactivation(int customerId) {
+            var remainingSubscriptions = GetRemainingProviderSubscriptions(customerId, _idToDeactivate);
+            return ConfirmRemainingSubscriptions("provider", remainingSubscriptions, _idToDeactivate, LogProviderDeactivateAcknowledgement);
+        }
+        private bool ConfirmPracticeDeactivation(int customerId) {
+            var remainingSubscriptions = GetRemainingPracticeSubscriptions(customerId, _idToDeactivate);
+            return ConfirmRemainingSubscriptions("practice", remainingSubscriptions, _idToDeactivate, LogPracticeDeactivateAcknowledgement);
+        }
+        /// <summary>
+        /// Returns true at once when nothing remains. Otherwise it shows the OK/Cancel warning
+        /// owned by the detail control. On OK it runs the acknowledgement callback with the entity
+        /// id and returns true; on Cancel it returns false. Example: remaining products "A" and "B"
+        /// for a practice produce a message starting "This practice is also using A/B".
+        /// </summary>
+        private bool ConfirmRemainingSubscriptions(string entityName, IEnumerable<string> remainingSubscriptions, int entityId, Action<int> onWarningAcknowledged) {
+            if (!remainingSubscriptions.Any()) {
+                return true;
+            }
             var remainingProducts = string.Join("/",remainingSubscriptions.ToArray());
             var message = string.Format(REMAINING_SUBSCRIPTIONS_MESSAGE, entityName, remainingProducts);
             var acceptedWarning = MessageBox.Show(this._detail, message, "Warning", MessageBoxButtons.OKCancel);
